When an incoming EF21 message cannot be read, the error says only that one or more field values are missing or invalid, so whoever looks into it has to go through the body by hand. A response code outside 0 to 255 is worse: it can be quietly turned into a different response.

Make each rejection say which field is at fault and, for the flags and the response code, what value arrived. A message of the wrong type should state both types. Out-of-range response codes must be rejected. Well-formed messages, the exception type and the written format stay as they are.

The constructor that takes an EFMsg walks the body as code/value pairs and relies on exceptions from the indexer, bool.Parse and int.Parse to notice trouble. Three catch blocks then turn those into InvalidEFMsgException with fixed sentences. By the time a catch block runs, the loop variable is out of scope, so the one fact that would help most, which code was being read, is already lost.

Take a body whose last entry is confCode with nothing after it. Today the ++i steps past the end, the ArgumentOutOfRangeException is caught, and the text says that "one or more of its fields values are missing". With the new lines the same body gives a text ending in "because the value of field confCode is missing." The exception type is the same and the full message still goes along as the second argument, but nobody has to search the body.

The response code has a second problem, which is about results and not wording. It is parsed as an int and then narrowed to byte before the enum cast. In an unchecked context 258 comes out as 2 and -1 comes out as 255, so a damaged number is accepted as a response the sender never wrote. A number too large for an int behaves differently again: int.Parse overflows, and the final catch reports it with the bare sentence that gives no reason at all.

I want the range decided in one step, so I parse straight to byte with byte.TryParse. For 258 that fails, and the rejection reads "field respCode has the value '258', which is not a number from 0 to 255". For 2 it succeeds and the cast gives exactly what it gives now. Surrounding blanks or a leading plus sign are still fine, because the default number style is the same as that of int.Parse.

I deliberately do not check whether the number belongs to a defined member of Response2FAuthServer. A value such as 7 passes through today as the number 7, and a peer may know responses that this side does not. Refusing them would be a new rule about the exchange, whereas refusing 258 only stops the parser from inventing a value. The comment on the enum should say so, since the distinction is easy to miss.

The smallest alternative is a variable declared before the try that holds the current code, with the existing catch blocks adding it to their sentences. That would name the field, but it keeps exceptions as the way to detect ordinary bad input, and it still needs separate treatment for the response range. It also leaves the offending value out of reach, because that is read inside the parse expression.

So I prefer small private readers: one that takes the next value, one for the flags and one for the response. Each starts with the index on the field code, so it can pick up the code itself and needs no extra argument for it. Each moves the index onto the value exactly as ++i does now, which leaves the rhythm of the loop alone. The switch becomes plainer too, because every case is a single assignment.

For the flags, bool.TryParse accepts the same input as bool.Parse: True or False in any letter case. A logAccepted value of "yes" is refused today with a sentence about "one or more invalid fields"; afterwards the text says that field logAccepted has the value 'yes', which is not True or False. Messages that parse now give the same flags.

Unknown codes go to OnUnknownField, which may move the index, so I have to save the code before the call. Any InvalidEFMsgException from it is currently rewritten as a missing value, whatever it really said. I wrap just that call and include both the code and the original reason. Catching Exception there is broad, but the outer catch already turns everything into InvalidEFMsgException, so no new kind of failure is swallowed.

With the readers raising finished rejections, the outer try needs only two handlers. The first lets InvalidEFMsgException through untouched; without it, the final catch would replace the precise text with the vague one. The final catch stays as it is for anything unforeseen that cannot be blamed on a field. The handlers for ArgumentOutOfRangeException and FormatException have nothing left to do, because the readers test before they index or convert.

The check on the message type sits outside the try and has its own sentence, in which the name of the target runs into the word "because". It also tells the reader neither type. I build it through the same helper as the other rejections, so a message of type EF20 is refused with "its type is EF20 and EF21 was expected". One helper for the common beginning keeps the sentences from drifting apart again.

The login, broker and confirmation code are free text here, so the only thing that can be wrong with them is that the value is absent. Their rejections therefore name the field and quote nothing. An empty string is still a value and is still stored. When a code appears twice, the later value continues to win, since each case simply assigns.

For callers, the visible differences are the exception texts and the refusal of response numbers outside the byte range. The robot server session builds this message directly from the received EFMsg, and the client form sets Response from the enum, so neither produces a number out of range. Code that compares the old sentences literally would notice; I think that is unlikely, but it still has to be checked. The writing side keeps its output, and only its comment mentioning int.Parse needs correcting.

Tests should keep the existing round trip with BrokerVerification and a confirmation code, then pin the refusals. I would cover a trailing code with no value, a flag of "yes", and responses of 258, -1 and a number too large for an int, each expecting InvalidEFMsgException with the field code in its text. The limits 0 and 255 should both parse, and so should 7, to fix the decision about undefined members. A message of another type should show both type codes.

@@ -1,7 +1,8 @@
 /*
  * Carries the EF21 two-factor authentication exchange: login, broker, the typed confirmation code,
  * a response code and two flags. The EFMsg-taking constructor reads the split body as code/value
- * pairs into private fields and turns any parse error into InvalidEFMsgException. The public
+ * pairs into private fields and turns any parse error into InvalidEFMsgException, whose text names
+ * the field at fault unless the failure cannot be tied to one. The public
  * parameterless constructor lets a sender fill the properties instead. ToString writes those
  * fields back out and leaves login and broker out when they are null.
  */
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// Sent and parsed as the member's byte value.
+        /// Sent and parsed as the member's byte value. The parser keeps any number from 0 to 255,
+        /// with or without a member here, and rejects everything else.
         /// </summary>
         public enum Response2FAuthServer : byte
         {
@@ -61,68 +63,51 @@
         {
             if (msgType != message.msgType)
             {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FAMsgbecause its type does not match the expected.",
-                                                message.ToString());
+                throw Rejection("its type is " + message.msgType + " and " + msgType + " was expected", message);
             }
             this.bodyContents = message.bodyContents;
             try
             {
-                // Each known code takes its value through ++i. A code at the very end of the list
-                // puts the index out of range, and the first catch reports it as a missing value.
+                // Each known code takes its value through one of the Next methods. They expect i on
+                // the code, leave it on the value and reject a value that is missing or unreadable.
                 for (int i = 0; i < this.bodyContents.Count; i++)
                 {
                     switch (this.bodyContents[i])
                     {
                         case loginFieldCode:
-                            _login = this.bodyContents[++i];
+                            _login = NextValue(ref i, message);
                             break;
 
                         case brokerFieldCode:
-                            _broker = this.bodyContents[++i];
+                            _broker = NextValue(ref i, message);
                             break;
                         case logonAcceptedFieldCode:
-                            // bool.Parse accepts True or False in any letter case and throws
-                            // FormatException on anything else, which the catch reports as an
-                            // invalid field. ToString writes True or False, so the value
-                            // round-trips.
-                            _logonAccepted = bool.Parse(bodyContents[++i]);
+                            _logonAccepted = NextFlag(ref i, message);
                             break;
 
                         case responseCode:
-                            // Parsed as an int and narrowed to byte before the enum cast; in an
-                            // unchecked context 258 becomes 2.
-                            _response = (Response2FAuthServer)(byte)int.Parse(bodyContents[++i]);
+                            _response = NextResponse(ref i, message);
                             break;
 
                         case confirmationFieldCode:
-                            _confirmationCode = bodyContents[++i];
+                            _confirmationCode = NextValue(ref i, message);
                             break;
 
                         case twoFactorActivatedInIntCode:
-                            _twoFactorActivatedInInt = bool.Parse(bodyContents[++i]);
+                            _twoFactorActivatedInInt = NextFlag(ref i, message);
                             break;
 
                         default:
-                            OnUnknownField(ref i);
+                            ReadUnknownField(ref i, message);
                             break;
                     }
                 }
 
             }
-            catch (ArgumentOutOfRangeException e)
-            {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FactorAuthenticationMsg because one or more of its fields values are missing.",
-                                                message.ToString());
-            }
-            catch (FormatException e)
-            {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FactorAuthenticationMsg because it has one or more invalid fields.",
-                                                message.ToString());
-            }
-            catch (InvalidEFMsgException e)
-            {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FactorAuthenticationMsg because one or more of its fields values are missing.",
-                                                message.ToString());
+            catch (InvalidEFMsgException)
+            {
+                // Already names the field at fault, so it must not reach the general catch below.
+                throw;
             }
             catch
             {
@@ -131,6 +116,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves i from a field code onto its value and returns the value. A code at the very end
+        /// of the body has no value and is rejected.
+        /// </summary>
+        private string NextValue(ref int i, EFMsg message)
+        {
+            if (i + 1 >= bodyContents.Count)
+            {
+                throw Rejection("the value of field " + bodyContents[i] + " is missing", message);
+            }
+            return bodyContents[++i];
+        }
+
+        /// <summary>
+        /// Accepts True or False in any letter case. ToString writes True or False, so the value
+        /// round-trips.
+        /// </summary>
+        private bool NextFlag(ref int i, EFMsg message)
+        {
+            string field = bodyContents[i];
+            string value = NextValue(ref i, message);
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw Rejection("field " + field + " has the value '" + value + "', which is not True or False", message);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Parsed directly as a byte, so a number outside 0 to 255 is rejected and never narrowed
+        /// into another response.
+        /// </summary>
+        private Response2FAuthServer NextResponse(ref int i, EFMsg message)
+        {
+            string field = bodyContents[i];
+            string value = NextValue(ref i, message);
+            byte number;
+            if (!byte.TryParse(value, out number))
+            {
+                throw Rejection("field " + field + " has the value '" + value + "', which is not a number from 0 to 255", message);
+            }
+            return (Response2FAuthServer)number;
+        }
+
+        /// <summary>
+        /// Hands the code to OnUnknownField, which may move i, and names the code if that fails.
+        /// </summary>
+        private void ReadUnknownField(ref int i, EFMsg message)
+        {
+            string field = bodyContents[i];
+            try
+            {
+                OnUnknownField(ref i);
+            }
+            catch (Exception e)
+            {
+                throw Rejection("the unknown field " + field + " could not be read (" + e.Message + ")", message);
+            }
+        }
+
+        private static InvalidEFMsgException Rejection(string reason, EFMsg message)
+        {
+            return new InvalidEFMsgException("This EFMsg cannot be downcast to an EF2FactorAuthenticationMsg because " + reason + ".",
+                                             message.ToString());
+        }
+
         public string Login { get { return _login; } set { _login = value; } }
 
         public string Broker { get { return _broker; } set { _broker = value; } }
@@ -152,7 +204,7 @@
         
         /// <summary>
         /// The logon flag, response, confirmation code and activation flag are always written. The
-        /// response goes out as its byte number, which the parser reads back with int.Parse.
+        /// response goes out as its byte number, which NextResponse reads back.
         /// </summary>
         public override string ToString()
         {
